A screen can be taken off the stage by its own setup, for example when its add hook decides to move on to another screen. Today the rest of the adding still runs for the departed screen: its fill colour is put back on the stage, it is announced as ready, its add hook may run after its remove hook, an engine it creates late keeps running, and its play-phone icon state is still sent out. Once a screen is gone, none of that should happen, so that it cannot disturb whatever replaces it. Screens that stay must behave as before.

Adding a screen is one long sequence in `processAdding`: queue the play-phone icon state, run `initPad` or `initPhone`, call `onAdd`, set the stage fill, and finally raise `readyEvent`. Two of those steps are virtual hooks, so arbitrary screen code runs in the middle. Nothing after them asks whether the screen is still on the stage. If a hook navigates away and the removal is handled synchronously, which is probably how the window base does it, `processRemoving` runs to its end inside the hook, and then control returns to `processAdding`, which carries on as if nothing had happened.

The fill colour shows the damage best. Take a screen whose `fillColor` is `Color.White` and whose `onAdd` gets it removed. The removal sets `Stage.fillColor` to `Color.Black` and `Stage.useFillColor` to true. Then `onAdd` returns, the present lines find a non-null `fillColor`, and the stage ends up filled with white on behalf of a screen that is gone. With the new check the method returns straight after the hook, so the black set by the removal stays. If the next screen has already been added inside the hook and has chosen its own fill, that choice survives too, where today it is overwritten.

The second example is a removal from `initPhone`. At present `onRemove` runs first and `onAdd` runs afterwards, so a screen sets itself up after it has cleaned up, and no later removal is due to undo it. Under the new lines `onAdd` is called only while the screen is still added, so the sequence is `initPhone`, `onRemove`, and then nothing more from the hooks. A screen that stays through both hooks goes through the same calls in the same order as now.

The engine needs separate care. `LevelSelectScreen` overrides `onAdd` and also calls `initEngine`, so creating an engine around that point is normal here. If an override triggers the removal and then goes on to create its engine, `processRemoving` has already made its check and the new engine is never stopped. Returning early is therefore not enough: the early exit has to stop the engine as well. I move the existing condition into a small private method, `stopEngine`, and use it from both places, so the null and `isDisposed` tests stay identical.

That means an engine already stopped by the removal can be seen a second time on the early exit. The `isDisposed` test covers this if `stop` disposes the engine, which is probably the case given how the existing comment is worded, but it still has to be checked. I prefer that to setting `engine` to null after stopping, because the field is protected and a subclass may still read it after removal.

The icon state is handed to `Stage.addEvent`, so it can run after the screen has left even when the hooks behaved. The same test goes inside that callback, and it reads the state when the callback runs, not when it is queued. The consequence is that a very short-lived screen no longer reports its icon state at all, which is right, since the screen that follows reports its own.

For the bookkeeping I use one private boolean, `_isAdded`, set near the start of `processAdding` and cleared as the first thing in `processRemoving`, before `onRemove`. A counter per adding would also tell apart a screen that is removed and added again within its own hook, but that case would nearly always recurse, and the boolean simply leaves it as it is today. Wrapping the fill and ready steps in separate conditions would work too, yet a single early return makes it harder to forget a step later on.

A test should use a screen that removes itself in `onAdd` and check that the fill stays black, that `readyEvent` is not raised, and that an engine created after the removal is stopped. A second should remove the screen in the device setup and check that `onAdd` is never called. A third should keep an ordinary screen in place and see its fill, icon state and ready announcement arrive as usual. Any listener that waits for `readyEvent` from a screen that removes itself will no longer get it, so code that waits on it deserves a look.

@@ -4,7 +4,8 @@
  * onActivate. On adding, it sets the music volume, runs the pad or phone setup, calls onAdd,
  * applies or clears the stage fill colour, and then raises readyEvent. The first activation starts
  * the screen's music before onFirstActivate runs. Removal stops any engine made by initEngine and
- * resets the stage fill to black.
+ * resets the stage fill to black. A screen that is removed while its own setup hooks are running
+ * skips the rest of the adding: the remaining hooks, the stage fill and readyEvent.
  */
 using System;
 using RallaTo.Common.Logging;
@@ -30,6 +31,8 @@
 		protected float defaultMusicVolume = 1f;
 		protected Color? fillColor;
 		protected Engine engine;
+		// True from the start of processAdding until processRemoving begins.
+		private bool _isAdded;
 
 		protected AppScreen(MovieClipResource resource) : base(resource) {
 			initializeAppScreen();
@@ -80,10 +83,15 @@
 
 			_logger.infoFormat("{0} added", GetType().Name);
 
+			_isAdded = true;
+
 			// The play-phone icon state is handed to Stage.addEvent rather than dispatched
-			// directly from this handler.
+			// directly from this handler. The screen may be gone by the time the event runs, and
+			// its icon state must not be sent then.
 			Stage.addEvent(() => {
-				app.dispatchPlayPhoneIconStateChanged(showPlayPhoneButtons);
+				if (_isAdded) {
+					app.dispatchPlayPhoneIconStateChanged(showPlayPhoneButtons);
+				}
 			});
 
 			// Device-specific setup runs before onAdd, so onAdd overrides can rely on it.
@@ -93,7 +101,19 @@
 				initPhone();
 			}
 
-			onAdd();
+			// The device setup may already have removed the screen. onAdd must not follow onRemove.
+			if (_isAdded) {
+				onAdd();
+			}
+
+			// If a hook removed the screen, processRemoving has already reset the stage, and the
+			// next screen may have set it up again. Only an engine that was created after the
+			// removal is left to stop.
+			if (!_isAdded) {
+				stopEngine();
+				return;
+			}
+
 			// A null fillColor turns stage fill off. processRemoving turns it back on in black.
 			if (fillColor != null) {
 				Stage.fillColor = (Color)fillColor;
@@ -122,13 +142,19 @@
 		protected virtual void initPhone() {
 		}
 
-		private void processRemoving(WindowBase obj) {
-			onRemove();
+		private void stopEngine() {
 			// engine stays null unless a subclass called initEngine, and an engine that is already
 			// disposed is not stopped again.
 			if (engine != null && !engine.isDisposed) {
 				engine.stop();
 			}
+		}
+
+		private void processRemoving(WindowBase obj) {
+			// Cleared first, so that a processAdding that is still running sees the removal.
+			_isAdded = false;
+			onRemove();
+			stopEngine();
 			Stage.fillColor = Color.Black;
 			Stage.useFillColor = true;
 		}
